Distinguished names whose values contain a comma or an equals sign come out wrong. `O="Pens, Paper"` gives an organization of `"Pens`, stray quote included, `O=Pens\, Paper` gives `Pens\`, and `L=Row=5` gives `Row`. These fields end up in written output, so the text is visibly truncated. Please read quoted values, doubled quotes inside them, and backslash-escaped special characters properly, and keep everything after the first equals sign. A backslash before an ordinary character must stay, as must quotes that do not wrap the whole value. Names without any of this must give the same fields as today.

The present parsing is two plain splits. The whole string is cut with `s.Split(',')`, each piece is cut again with `subject.Split('=')`, and `kv[1]` goes into whichever field the key selects. Neither split knows that a distinguished name has a syntax for values that contain its own separators, so every comma ends a value and every second equals sign does too. The comments beside the code say as much, so this is a known limit and not an accident.

The inputs that hit the limit are ordinary. The .NET `Subject` property of a certificate wraps a value in double quotes when it contains a comma, and doubles any quote inside it. Text in signature XML can come from other tools, which probably follow the backslash convention instead. The class is built from either source: the caller tries the signature element first and falls back to `cert.Subject` when `Loaded` is false. Both notations therefore have to be understood in the same place.

Take `CN=Desk,O="Pens, Paper",C=US`. Today the pieces are `CN=Desk`, `O="Pens`, ` Paper"` and `C=US`. Organization becomes `"Pens` with its opening quote, and ` Paper"` has no equals sign, so it is dropped silently. With the new reading, Organization is `Pens, Paper`, while Subject and Country are still `Desk` and `US`. The caller writes Organization, Location, State and Country whenever they are not empty, so the broken text reaches the result as it stands.

Take `O=Pens\, Paper,L=Row=5` as the second case. Today Organization is `Pens\` and Location is `Row`. Afterwards they are `Pens, Paper` and `Row=5`. There is a worse variant of the first case as well: `O="Pens, L=Paper"` currently sets Location to `Paper"`, because text inside a quoted organization is taken for a key of its own. Once the quoted value is consumed as a unit, that cannot happen.

I could keep the comma split and glue pieces back together when a quote is left open, but that needs the same knowledge of quotes and escapes, only applied after the damage is done. Limiting the inner split to two parts would fix the equals sign and nothing else. A small left-to-right reader is more direct: find the key, read the value by its own rules, stop at the comma that really ends it. `X500DistinguishedName` is tempting, but it would still leave me with a formatted string to take apart, and it may reject loose text that is accepted today.

The loop in `RecognizeSubjectName` therefore walks a position through the string and asks `ReadPair` for one key and value at a time. I want the switch to keep its shape, with the same keys going to the same fields and only the source of the value changing. `ReadPair` looks for the first comma or equals sign. If it meets a comma first, or neither, the piece has no key and is skipped, which is what the length check on `kv` does now.

For the value I try the quoted form first and fall back to the plain form. `ReadQuotedValue` returns null without moving the position when the value is not wrapped as a whole, so the fallback starts from the same place. That covers three situations: no opening quote, no closing quote, and text after the closing quote. `O="Pens,C=US` still gives `"Pens` and a Country of `US`, and `O="Best" Pens` keeps its quotes, both as today.

Inside quotes, a pair of quotes stands for one and a backslash means nothing special. The second half matters because .NET does not escape backslashes, so a quoted value may legitimately end in one. Treating a backslash followed by a quote as an escape there would run past the real end. White space between the closing quote and the next comma is ignored, since element text can easily carry a trailing line break.

In a plain value, the backslash is the delicate part. Full escape handling would also decode hex pairs, but `CN=DOMAIN\adam` is a perfectly good string from `cert.Subject`, and reading `\ad` as a byte would ruin it. So only a backslash in front of a character with meaning in the syntax is consumed: comma, equals, plus, angle brackets, hash, semicolon, quote and backslash itself. Any other backslash is kept, and hex pairs stay exactly as written.

This choice has a cost that I accept. A plain value that truly ends in a backslash right before its comma, such as `CN=Desk\,C=US`, is now read as `Desk,C=US` in one field, where today it splits. Likewise a doubled backslash in a plain value becomes a single one. The two notations are ambiguous at that point, and an escaped comma is far likelier than a name ending in a backslash.

Several behaviours have to survive. The key is trimmed, so ` O=Shop` still sets Organization. A plain value is not trimmed, so `CN= Desk` keeps its leading space. Keys remain case-sensitive, unlisted ones are ignored, and a repeated key still overwrites the earlier value. `Loaded` is set before any parsing starts, so it stays true for any non-empty string, recognised or not, and the caller's fallback decision does not move.

I leave multi-valued parts joined by a plus sign alone. `CN=Desk+SN=Five` gives Subject `Desk+SN` today and will give `Desk+SN=Five`, because the text after the first equals sign is no longer dropped. Neither splits it into two attributes. Doing that properly means deciding when an unescaped plus is a separator and when it is just part of a name, which is a separate question from truncated values.

Tests should pin the quoted comma, a doubled quote such as `O="The ""Best"" Pens"` giving `The "Best" Pens`, an empty `O=""` giving an empty Organization, the escaped comma, and the equals sign in a value. Alongside those belong the cases that must not move: an unclosed quote, quotes around only part of a value, `DOMAIN\adam`, a piece without an equals sign, and a repeated key. A quoted value at the very end of the string, with and without a trailing line break, exercises the boundary checks.

Termination is worth a thought, since the loop now advances by hand. A skipped piece moves the position past its comma or to the end, and a read pair moves it at least past the equals sign, so every round makes progress. The position may end up one beyond the length after the last value, which the loop condition handles. One thing still has to be checked elsewhere: whether any code strips stray quotes from these fields itself. It would probably be harmless, but it would no longer be needed.

@@ -3,10 +3,12 @@
  * state, locality, organization, given name and surname. The string comes either directly or from
  * the text of an X509SubjectName element in signature XML. Both public constructors first run the
  * private one, which sets every field to empty and Loaded to false, then pass the string to
- * RecognizeSubjectName. Fields whose key never appears stay empty rather than null.
+ * RecognizeSubjectName. Fields whose key never appears stay empty rather than null. A value may be
+ * wrapped in double quotes or carry backslash escapes; the fields hold the text without them.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace VELVENEX.Export
@@ -86,6 +88,81 @@
             RecognizeSubjectName(s);
         }
 
+        /// <summary>
+        /// Reads the key=value piece at pos and moves pos past the comma that ends it. A piece with
+        /// no '=' is skipped and gives false.
+        /// </summary>
+        private static bool ReadPair(string s, ref int pos, out string key, out string value)
+        {
+            key = value = null;
+            int keyEnd = s.IndexOfAny(new[] { ',', '=' }, pos);
+            if (keyEnd < 0 || s[keyEnd] == ',')
+            {
+                pos = keyEnd < 0 ? s.Length : keyEnd + 1;
+                return false;
+            }
+
+            key = s.Substring(pos, keyEnd - pos).Trim();
+            pos = keyEnd + 1;
+            value = ReadQuotedValue(s, ref pos) ?? ReadPlainValue(s, ref pos);
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value wrapped in double quotes, where "" stands for one quote and a backslash is
+        /// an ordinary character. Gives null and leaves pos alone when the quotes do not wrap the
+        /// whole value.
+        /// </summary>
+        private static string ReadQuotedValue(string s, ref int pos)
+        {
+            if (pos == s.Length || s[pos] != '"')
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            for (int i = pos + 1; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                {
+                    i++;
+                    if (i == s.Length || s[i] != '"')
+                    {
+                        int comma = s.IndexOf(',', i);
+                        int end = comma < 0 ? s.Length : comma;
+                        if (s.Substring(i, end - i).Trim().Length > 0)
+                        {
+                            return null;
+                        }
+                        pos = end;
+                        return text.ToString();
+                    }
+                }
+                text.Append(s[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to the next unescaped comma. A backslash is dropped only before a character
+        /// that is special in a name, so "DOMAIN\user" keeps its backslash.
+        /// </summary>
+        private static string ReadPlainValue(string s, ref int pos)
+        {
+            var text = new StringBuilder();
+            while (pos < s.Length && s[pos] != ',')
+            {
+                if (s[pos] == '\\' && pos + 1 < s.Length && ",=+<>#;\"\\".IndexOf(s[pos + 1]) >= 0)
+                {
+                    pos++;
+                }
+                text.Append(s[pos]);
+                pos++;
+            }
+            return text.ToString();
+        }
+
         private void RecognizeSubjectName(string s)
         {
             //--字符串：KeyName: CN=xxx,OU=Unit,O=xxx,L=xx,S=xxx,C=CN
@@ -94,59 +171,56 @@
                 // Loaded becomes true for any non-empty string, even when none of its keys is
                 // recognized.
                 Loaded = true;
-                // Each comma starts a new key=value piece, so a value holding its own comma is cut
-                // at that comma.
-                string[] subjects = s.Split(',');
-                foreach (var subject in subjects)
-                {
-                    // A piece with no '=' gives a one-item array and is skipped. For "O=a=b",
-                    // kv[1] is only "a".
-                    var kv = subject.Split('=');
-                    if (kv.IsNotNull()&& kv.Length>1)
+                int pos = 0;
+                while (pos < s.Length)
+                {
+                    string key;
+                    string value;
+                    if (ReadPair(s, ref pos, out key, out value))
                     {
-                        // Only the key is trimmed, so " O=Acme" still sets Organization to "Acme",
-                        // but "CN= Ann" keeps the leading space in Subject. Keys are
+                        // Only the key is trimmed, so " O=Shop" still sets Organization to "Shop",
+                        // but "CN= Desk" keeps the leading space in Subject. Keys are
                         // case-sensitive, and unlisted keys such as OU are ignored. A repeated key
                         // overwrites the earlier value, so the last one wins.
-                        switch (kv[0].Trim())
+                        switch (key)
                         {
                             case "C":
                                 {
-                                    Country = kv[1];
+                                    Country = value;
                                     break;
                                 }
                             case "S":
                             case "ST":
                                 {
-                                    State = kv[1];
+                                    State = value;
                                     break;
                                 }
                             case "L":
                                 {
-                                    Location = kv[1];
+                                    Location = value;
                                     break;
                                 }
                             case "O":
                                 {
-                                    Organization = kv[1];
+                                    Organization = value;
                                     break;
                                 }
                             case "G":
                             // The dotted forms set the same fields as G and SN.
                             case "2.5.4.42":
                                 {
-                                    FirstName = kv[1];
+                                    FirstName = value;
                                     break;
                                 }
                             case "SN":
                             case "2.5.4.4":
                                 {
-                                    LastName = kv[1];
+                                    LastName = value;
                                     break;
                                 }
                             case "CN":
                                 {
-                                    Subject = kv[1];
+                                    Subject = value;
                                     break;
                                 }
                         }
